The standalone workspace UI service can only open the object browser if the local workspace service object also implements the shell workspace interface. Otherwise it fails with a bare InvalidCastException, and a caller has no way to find out beforehand.

Callers that keep the two services as separate objects should be able to hand in a shell workspace service at construction. Callers should also be able to ask whether the object browser is available. When no shell service exists, the failure should say what is missing. Existing two-argument construction must keep working exactly as it does now.

Today `ShowObjectBrowser` builds an `ObjectBrowser` by casting `WorkspaceService`, the local `IWorkspaceService`, to the shell `IWorkspaceService`. The comment above the cast admits that it throws `InvalidCastException` unless the same object implements both interfaces. The file header states the same thing as a design constraint: one instance must implement both interfaces. So the class quietly ties two separate business-layer contracts to a single object. Nothing at construction time checks that tie, and nothing exposes it.

The cost is twofold. First, anyone who builds the local and shell workspace services as distinct objects cannot use this UI service for the object browser at all. Second, the failure comes late and is unhelpful. The constructor accepts any local workspace service. The call that opens the browser is the one that blows up, with a cast exception that says nothing about which dependency is missing.

The fix I want has three parts. The class may receive a shell workspace service explicitly. If none is given, it falls back to today's behaviour of reusing the local service. It also tells callers up front whether the browser can be shown. I add a third, optional constructor parameter for the shell service and store it in a new readonly field.

The existing two-argument constructor stays with the same signature and chains to the new one with null. Both known call sites use two arguments: the package's workspace view and the unit test. They compile and behave as before. The null checks live in the three-argument constructor in their current order, so `messageService` is still checked before `workspaceService` and the "names messageService when both are null" guarantee holds. The shell parameter itself is not null-checked, because null is its meaning of "not supplied".

To resolve which shell service the browser uses, I add a public `ShellWorkspaceService` property. It returns the injected service when there is one. Otherwise it returns `_workspaceService as` the shell interface. Using `as` instead of a direct cast is the key change: a local service that lacks the shell interface now yields null instead of an exception. A `CanShowObjectBrowser` property builds on it and is true exactly when that resolution is non-null. A caller such as a menu or toolbar can then disable the command instead of letting it throw.

In `ShowObjectBrowser`, I take the resolved service once into a local variable. If it is null, I throw `InvalidOperationException` with a message that says a shell workspace service is needed and how to provide one. Otherwise I construct the `ObjectBrowser` with it and call `Show()` as before. I choose `InvalidOperationException` deliberately. The call is invalid given the object's current configuration, which is what that exception means. An `InvalidCastException` leaks an implementation detail that no longer exists once the cast is gone.

This does change the exception type for a caller whose local service lacks the shell interface and who supplies no shell service. That change is the point of the task, and I state it in the task description. Anyone who caught `InvalidCastException` around this call would need to adjust, though catching that seems unlikely.

I considered two alternatives that the code itself suggests. One is simply replacing the cast with `as` and silently returning when it fails, matching how `ShowHelpViewer` does nothing. I reject that: a browser request that silently does nothing is worse than the help viewer's no-op, since the browser is a real feature and the user would get no feedback. Reporting through `_messageService` also crossed my mind, but I don't want to lean on `IMessageService` members that this class doesn't already call.

The other alternative is requiring the shell service as a mandatory third argument. That breaks both existing callers and discards a configuration that works today, the single object implementing both interfaces. So the optional parameter with a fallback is the compatible choice.

For precedence, an explicitly supplied shell service wins even when the local service also implements the shell interface. An explicit argument is the stronger statement of intent. With the two-argument constructor the field is null, so precedence never comes into play, and the resolution is exactly today's object.

One consequence concerns the setters. `SetWorkspace`, `SetBuildTime` and `SetRunTime` forward only to the local workspace service. When the shell service is a separate object, these setters do not reach it. Its shell-side interface probably takes a different workspace model, and this class has no business guessing at it. Keeping the shell service's view consistent with the local one therefore becomes the caller's job. The doc comment on the setters currently says the workspace service remains the only holder of these settings. I extend it to say explicitly that an injected shell workspace service is not updated by them. The header comment, which states that one instance must implement both interfaces, also becomes false, so I rewrite it to describe the optional injection, the fallback and the new failure mode.

Two examples. Take a local service that implements only the local interface, built with the two-argument constructor. Today `ShowObjectBrowser` throws `InvalidCastException` at the cast. Under the new code, `CanShowObjectBrowser` is false, `ShellWorkspaceService` is null, and `ShowObjectBrowser` throws `InvalidOperationException` with the explanatory message. If the same caller uses the three-argument constructor with a separate shell service S, `ShellWorkspaceService` returns S, `CanShowObjectBrowser` is true, and the browser is built over S and shown.

Now take a local service that implements both interfaces, built with two arguments. Today the browser is built over that object. Under the new code, `ShellWorkspaceService` returns the same object via `as`, and the browser is built over it exactly as before.

Tests should pin down several things. The two-argument constructor still throws `ArgumentNullException` naming `messageService` when both arguments are null, and the same holds for the three-argument constructor. A null third argument is accepted. `ShellWorkspaceService` prefers the explicit service over a dual-interface local service. It falls back to the local service when that service implements the shell interface, and is null otherwise, with `CanShowObjectBrowser` matching in each case. `ShowObjectBrowser` throws `InvalidOperationException` when no shell service resolves; the successful path creates UI and is better left to integration checks. The unit test's existing sequence of construct, `SetWorkspace`, `SetBuildTime` and `SetRunTime` should still pass unchanged.

@@ -3,8 +3,10 @@
  * workspace and architecture settings straight to an injected local workspace service. The message
  * and workspace services are both required at construction and kept for the instance's lifetime.
  * The explorer title is fixed, while the description and image name are empty strings. The object
- * browser is built over the same workspace service, cast to the shell interface, so that one
- * instance must implement both interfaces.
+ * browser is built over a shell workspace service. One can be passed at construction; when none is
+ * given, the local workspace service is reused, and it must then also implement the shell
+ * interface. When neither source provides a shell workspace service, opening the object browser
+ * fails with an InvalidOperationException that says what is missing.
  */
 using System;
 using QuavaNex.VisualStudio.Common.Application.Services;
@@ -22,6 +24,11 @@
         private readonly IMessageService _messageService;
         private readonly QuavaNex.VisualStudio.IDE.Business.Local.Services.IWorkspaceService _workspaceService;
         /// <summary>
+        /// Optional shell workspace service for the object browser; null when none was supplied at
+        /// construction, in which case the local workspace service is tried instead.
+        /// </summary>
+        private readonly QuavaNex.VisualStudio.IDE.Business.Shell.Services.IWorkspaceService _shellWorkspaceService;
+        /// <summary>
         /// Only stored and returned through ExplorerView; it stays null until a caller assigns it.
         /// </summary>
         private object _explorerView = null;
@@ -37,10 +44,45 @@
         }
 
         /// <summary>
+        /// The shell workspace service that the object browser is built over. This is the one passed
+        /// at construction when there is one; otherwise it is the local workspace service itself if
+        /// that object also implements the shell interface, and null when it does not.
+        /// </summary>
+        public QuavaNex.VisualStudio.IDE.Business.Shell.Services.IWorkspaceService ShellWorkspaceService
+        {
+            get
+            {
+                if (this._shellWorkspaceService != null)
+                    return this._shellWorkspaceService;
+                return this._workspaceService as QuavaNex.VisualStudio.IDE.Business.Shell.Services.IWorkspaceService;
+            }
+        }
+
+        /// <summary>
+        /// True when ShowObjectBrowser has a shell workspace service to build the browser over, so
+        /// callers can disable the command instead of letting it fail.
+        /// </summary>
+        public bool CanShowObjectBrowser
+        {
+            get { return this.ShellWorkspaceService != null; }
+        }
+
+        /// <summary>
         /// Checks messageService before workspaceService, so when both are null the exception names
-        /// messageService.
+        /// messageService. No shell workspace service is supplied, so the object browser relies on
+        /// the local workspace service also implementing the shell interface.
         /// </summary>
         public LocalWorkspaceUIService(IMessageService messageService, QuavaNex.VisualStudio.IDE.Business.Local.Services.IWorkspaceService workspaceService)
+            : this(messageService, workspaceService, null)
+        {
+        }
+
+        /// <summary>
+        /// Checks messageService before workspaceService, so when both are null the exception names
+        /// messageService. shellWorkspaceService is optional: when it is null the object browser
+        /// falls back to the local workspace service; when given, it takes precedence.
+        /// </summary>
+        public LocalWorkspaceUIService(IMessageService messageService, QuavaNex.VisualStudio.IDE.Business.Local.Services.IWorkspaceService workspaceService, QuavaNex.VisualStudio.IDE.Business.Shell.Services.IWorkspaceService shellWorkspaceService)
         {
             if (messageService == null)
                 throw new ArgumentNullException("messageService");
@@ -49,11 +91,14 @@
 
             this._messageService = messageService;
             this._workspaceService = workspaceService;
+            this._shellWorkspaceService = shellWorkspaceService;
         }
 
         /// <summary>
         /// Each setter forwards to WorkspaceService and keeps no copy here, so the workspace
-        /// service remains the only holder of these settings.
+        /// service remains the only holder of these settings. A separately supplied shell
+        /// workspace service is not updated by these setters; keeping it consistent is up to
+        /// whoever supplied it.
         /// </summary>
         public void SetWorkspace(Workspace workspace)
         {
@@ -103,11 +148,19 @@
 
         #region IObjectBrowerService Members
 
+         /// <summary>
+         /// Opens the object browser over ShellWorkspaceService. Throws InvalidOperationException
+         /// when no shell workspace service is available; check CanShowObjectBrowser first to avoid it.
+         /// </summary>
          public void ShowObjectBrowser()
          {
-            // The cast throws InvalidCastException unless the local workspace service object also
-            // implements the shell IWorkspaceService.
-            ObjectBrowser objBrowser = new ObjectBrowser((QuavaNex.VisualStudio.IDE.Business.Shell.Services.IWorkspaceService)WorkspaceService);
+            QuavaNex.VisualStudio.IDE.Business.Shell.Services.IWorkspaceService shellService = this.ShellWorkspaceService;
+            if (shellService == null)
+                throw new InvalidOperationException(
+                    "The object browser needs a shell workspace service. Pass one to the constructor, " +
+                    "or use a local workspace service that also implements the shell interface.");
+
+            ObjectBrowser objBrowser = new ObjectBrowser(shellService);
             objBrowser.Show();             
          }
 
